The main modeller view passes zone navigation calls to the designer but keeps no record of them. Code holding the view cannot ask which zone it is in or learn when that changes, short of hooking into the navigation service itself. The view should report the zone it was last navigated to, with no zone once it is navigated away. It should also notify listeners when that value changes.

Today `OnNavigatingFromZone` and `OnNavigatedToZone` each make one call on `designView` and keep nothing. Other code can only learn where the view is by subscribing to the navigation service or by reaching into the designer. The view already has a matching pattern for its other piece of state: `IsActive` stores a backing field, syncs the designer, then raises `IsActiveChanged`. The zone is the obvious gap next to it. I want a read-only `CurrentZoneID` and a `CurrentZoneChanged` event that follow the same conventions.

I could make the property settable, or pass the zone into `UpdateActive`. But the zone should change only through the `IZoneNavigationAware` callbacks, so a public getter backed by a private field is enough. A small private `SetCurrentZone` helper keeps the compare, store and raise steps in one place, used by both callbacks. It mirrors the early-return guard in the `IsActive` setter, so the event only fires on a real change. The designer is still called first in both callbacks, so a handler sees the designer already moved, just as the existing comment in `IsActive` promises for the active state.

Leaving a zone is the subtle case. I clear the current zone only when the `zoneID` being left equals the one recorded, compared ordinally. That way a stray "navigating from" for some other zone, arriving out of order, does not wipe out the zone the view is really in. Navigating to the same zone twice in a row raises nothing the second time. A null `zoneID` passed to `OnNavigatedToZone` just leaves the value null, which is also the starting state. The field is documented as null until the first navigation. No existing member changes, and registering or resolving the view type works exactly as before, so the module code that registers it is unaffected.

Tests should check these cases. A fresh view reports null. After `OnNavigatedToZone("Design")`, `CurrentZoneID` is "Design" and the event fired once. A repeated call with "Design" fires nothing. `OnNavigatingFromZone("Other")` leaves "Design" in place and fires nothing. `OnNavigatingFromZone("Design")` returns it to null and fires once more. A handler should also be able to observe that the designer already got its call when the event arrives.

Take a view sent to "Design" and then away from "Design". Under the present lines the designer gets both calls and the view records nothing, so there is nothing to query. Under the new lines `CurrentZoneID` reads "Design" after the first call and null after the second, and `CurrentZoneChanged` is raised twice. For a sequence of navigating to "Design" and then from "Other", the value stays "Design" and only one event is raised.

@@ -79,13 +79,33 @@
         public void OnNavigatingFromZone( string zoneID )
         {
             designView.OnNavigatingFromZone( zoneID );
+
+            // Only forget the zone being left, so a call for some other zone does not clear the
+            // current one.
+            if( string.Equals( m_currentZoneID, zoneID, StringComparison.Ordinal ) )
+                SetCurrentZone( null );
         }
 
         /// <inheritdoc />
         public void OnNavigatedToZone( string zoneID )
         {
             designView.OnNavigatedToZone( zoneID );
+
+            SetCurrentZone( zoneID );
         }
+
+        /// <summary>
+        /// Gets the ID of the zone this view was last navigated to, or null when it is not in a zone.
+        /// </summary>
+        public string CurrentZoneID
+        {
+            get { return m_currentZoneID; }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="CurrentZoneID"/> changes.
+        /// </summary>
+        public event EventHandler CurrentZoneChanged;
 
         #endregion
 
@@ -94,9 +114,26 @@
             designView.IsActive = m_isActive;
         }
 
+        private void SetCurrentZone( string zoneID )
+        {
+            // Like IsActive, only raise the event when something changed.
+            if( string.Equals( m_currentZoneID, zoneID, StringComparison.Ordinal ) )
+                return;
+
+            m_currentZoneID = zoneID;
+
+            if( CurrentZoneChanged != null )
+                CurrentZoneChanged( this, EventArgs.Empty );
+        }
+
         /// <summary>
         /// Starts false.
         /// </summary>
         private bool m_isActive;
+
+        /// <summary>
+        /// Null until the view is navigated to a zone.
+        /// </summary>
+        private string m_currentZoneID;
     }
 }
